The extra-symbol counters change silently. When a wild, scatter or bonus count goes up (for example after a purchase) or down (when an extra is used), only the digits in the label change. Players easily miss this, especially next to the flash animation that plays on the reels. Each counter should briefly pulse its number whenever the value really changes. The first value it gets and repeated refreshes with the same value should stay quiet. Designers should be able to turn the pulse off per container and tune its size and length in the inspector.

Today UpdateCounter does one thing: it writes count.ToString() into label.text. It does not know the previous value, so nothing can tell whether a call is a real change or a refresh. The panel controller probably calls it for every container whenever the player data updates, passing p.extraWild, p.extraScatter and p.extraBonus. So most calls are likely to carry the same number again. Any visual feedback has to be gated on an actual change, or all three labels would bounce on every refresh.

The change has a cause in the counter itself. For that reason I track the last shown value inside the container and decide there, not at the call sites. Moving the decision to the controller would mean three copies of the same comparison and a change in another file. Keeping it here leaves the public signature of UpdateCounter untouched, so the existing calls compile and still set the same text.

For the "first value" case I use a separate bool rather than a sentinel like -1. A sentinel would quietly misbehave if a count were ever negative, and a bool says exactly what it means. The first call only records the number. Only later calls with a different number start a pulse. For example, if the label shows 3 and UpdateCounter(3) comes again, the current code sets "3" and the new code does the same and nothing more. If UpdateCounter(4) follows, both set "4", but the new code also scales the label up to 1.4 times its size at 0.15 s and back to normal at 0.3 s with the default values.

The pulse itself is a small coroutine. Time runs from 0 to pulseDuration, and the scale factor is Lerp(1, pulseScale, sin(t / duration · π)), so it peaks halfway and returns smoothly. After the loop the scale is set back exactly to the base value, so rounding never leaves it slightly off. I use Time.deltaTime, which matches the scaled WaitForSeconds already used in AnimateFlash. Both animations therefore behave the same way under time scale changes. If pulseDuration is zero or less, the loop never runs and the label is simply reset, which is harmless.

The base scale has to be known before any pulse runs. I read it from label.transform.localScale in Awake, before the listeners are registered. Multiplying a cached base rather than the current scale matters: a second change can arrive while a pulse is still running. In that case the running coroutine is stopped, the scale is reset to the base, and a new pulse starts. Without the cache, a pulse interrupted at its peak would become the new "normal" size and the label would grow with each quick change.

Coroutines stop when the GameObject is deactivated. A pulse cut short that way would leave the label enlarged. An OnDisable handler therefore clears the stored coroutine and puts the scale back. It checks label against null first, because OnDisable also runs during teardown. Related to this, StartCoroutine on an inactive object logs an error and does nothing. UpdateCounter may well be called while the HUD is hidden, so it still updates the text and the stored value but skips the pulse when gameObject is not activeInHierarchy. When the panel is shown again the number is already correct, and no stale pulse replays.

The options are three public fields placed after flashSpriteList, in the same inspector style with a Space attribute. pulseOnChange defaults to true, pulseScale to 1.4f and pulseDuration to 0.3f. With pulseOnChange off, the behaviour is exactly today's: text only. The private state is a flag for whether a count has been shown, the last count, the cached base scale and the running Coroutine handle, so it can be stopped.

I considered reusing the flash sequence, since a flash already flies to this container's localPosition when an extra symbol is shown. But that path is driven by SlotEventShowExtraSymbol and only covers extras placed on the reels. It knows nothing about purchases or counts going down. The counter pulse belongs next to the label and fires on the number itself, whatever caused the change. canPress is also unrelated: it only gates OnContainerClick, so locked buttons must not suppress the pulse.

The header comment at the top says UpdateCounter "shows the count". I extend that sentence to mention the pulse on change, so it stays accurate. No event, dialog or message type changes, and ShowExtraSymbol and AnimateFlash stay as they are.

A test should pin down several cases. The first UpdateCounter call sets the text and leaves the scale at its base. A repeated equal value starts nothing. A different value starts a pulse that ends at exactly the base scale. Two changes in quick succession end at the base scale, not an inflated one. With pulseOnChange false, or with the object inactive, only the text changes. Disabling the object mid-pulse restores the base scale.

@@ -3,7 +3,8 @@
  * SlotEventShowExtraSymbol with a matching kind, it raises that kind's flash event and runs a
  * short sequence: a flash flies from the reel symbol to this container, then the symbol gets the
  * custom frame and fades into the new symbol. Clicking the container opens the extra shop dialog
- * unless buttons are locked, and UpdateCounter shows the count.
+ * unless buttons are locked, and UpdateCounter shows the count, briefly pulsing the label whenever
+ * the shown value changes.
  */
 using System.Collections;
 using System.Runtime;
@@ -24,8 +25,20 @@
 	[Space(5)]
 	public List<Sprite> flashSpriteList = new List<Sprite>();
 	
+	[Space(5)]
+	public bool pulseOnChange = true;
+	public float pulseScale = 1.4f;
+	public float pulseDuration = 0.3f;
+	
+	private bool hasCount = false;
+	private int shownCount = 0;
+	private Vector3 labelBaseScale = Vector3.one;
+	private Coroutine pulseRoutine;
+	
 	//===========================================================================================
 	void Awake () {
+		labelBaseScale = label.transform.localScale;
+		
 		EventAggregator.AddListener(ESlotEvent.SlotEventLockButtons, OnLockButtons);
 		EventAggregator.AddListener(ESlotEvent.SlotEventUnlockButtons, OnUnlockButtons);
 		
@@ -37,6 +50,15 @@
 		EventAggregator.RemoveListener(ESlotEvent.SlotEventLockButtons, OnLockButtons);
 		EventAggregator.RemoveListener(ESlotEvent.SlotEventUnlockButtons, OnUnlockButtons);
 		EventAggregator.RemoveListener(ESlotEvent.SlotEventShowExtraSymbol, ShowExtraSymbol);
+	}
+	
+	//===========================================================================================
+	void OnDisable() {
+		// Coroutines stop with the object, so a pulse cut short here would leave the label enlarged.
+		pulseRoutine = null;
+		if(label != null) {
+			label.transform.localScale = labelBaseScale;
+		}
 	}
 	
 	//---------------------------------------------------------------------------
@@ -99,6 +121,31 @@
 	//===========================================================================================
 	public void UpdateCounter(int count) {
 		label.text = count.ToString();
+		
+		// The first call only sets the starting value; later calls pulse the label when the count
+		// actually changes, so repeated refreshes with the same value stay quiet.
+		bool changed = hasCount && count != shownCount;
+		hasCount = true;
+		shownCount = count;
+		if(!changed || !pulseOnChange || !gameObject.activeInHierarchy) return;
+		
+		if(pulseRoutine != null) StopCoroutine(pulseRoutine);
+		label.transform.localScale = labelBaseScale;
+		pulseRoutine = StartCoroutine(PulseLabel());
+	}
+	
+	//---------------------------------------------------------------------------
+	IEnumerator PulseLabel() {
+		// Scales the label up to pulseScale and back over pulseDuration, peaking halfway.
+		float time = 0f;
+		while(time < pulseDuration) {
+			float k = Mathf.Sin(time / pulseDuration * Mathf.PI);
+			label.transform.localScale = labelBaseScale * Mathf.Lerp(1f, pulseScale, k);
+			time += Time.deltaTime;
+			yield return null;
+		}
+		label.transform.localScale = labelBaseScale;
+		pulseRoutine = null;
 	}
 	
 	//===========================================================================================
